The shaft side of the Woodruff key joint holds a keyway edge removal value and the bounds it should respect, but it never relates the two. The default of 0 mm is already below the lower bound, and new bounds can leave a once valid value outside them unnoticed. The shaft input should be able to say whether its value fits, how far it is from each bound, and bring a misfit to the nearest bound when asked. Nothing should be corrected unasked, existing callers must get the results they get today, and saved XML must not change.

The shaft input carries ShaftKeywayEdgeRemovalValue as a DoubleUnitParameter next to a minimum and a maximum held as plain doubles. The comment on the value admits that the class does not check one against the other. The default makes this concrete: a fresh instance holds 0 mm, while the upper bound defaults to 0.25 and the lower one to 0.16. So the object starts out of range and offers no way to find that out.

The state also drifts out of range later. The joint input that owns this object loads the bounds from a table by gauge, with different columns in different places, probably one pair per edge type. Assign adds another route: it copies the bounds, while the DoubleUnitParameter values keep this instance's objects, so a number that suited the old bounds may sit outside the copied ones. The owner already subtracts the value from each bound to fill in the facet tolerances, and a value out of range gives a deviation with the wrong sign there.

The tempting fix is to clamp inside the property setters, and I reject it. The owner sets the minimum first and the maximum second, so between those two assignments the pair can be inconsistent. Going from 0.16 and 0.25 to, say, 0.4 and 0.6, the moment after the first assignment has a minimum of 0.4 over a maximum of 0.25, and a clamp at that point would act on nonsense. It would also alter a number the user may have entered, and change the tolerances existing callers compute today. A setter on the value property would miss most changes anyway, since the parameter object is updated in place through Set.

So I want the answer to be computed on demand and the correction to be explicit. Two deviations, lower and upper, express the signed distance from the value to each bound, using the same subtraction the owner performs. The bounds test then follows directly: the lower deviation must not be above zero and the upper one must not be below zero. Building the test on the deviations means the two can never disagree. Both ends are inclusive, because a finish exactly at a tabulated limit is a legitimate choice.

The correction is a method that moves a misfit to the nearer bound and returns whether it changed anything, so a caller can decide whether to refresh. It goes through Set on the existing parameter and does not assign a new one, because other code probably holds on to that object. If the minimum is above the maximum there is no valid target, so the method leaves the value alone and returns false. The test still reports such a state as out of bounds, which is accurate.

Take a fresh instance with the value 0. Today the only things to read are that 0 and the two bounds. With the new members the lower deviation is 0.16, the upper one is 0.25, the test is false, and asking for a fit sets 0.16 and returns true. With 0.2 the deviations are about -0.04 and 0.05, the test is true, and a fit returns false without touching the parameter. With 0.3 the upper deviation is about -0.05, so a fit brings the value to 0.25.

Serialization deserves care, because this class is meant for XML. The new properties are read-only, and they are internal and marked XmlIgnore, the same treatment the bounds get, so they add nothing to the saved form. I assume Value and the bounds share a unit, since the owner already mixes them in one subtraction; it is still worth confirming that Set with a plain double reads it in that same unit. The comments on the value and on Assign need to state the new situation, including that neither one corrects anything by itself.

A test should pin the default instance as out of bounds, both limits as within them, and a fit from below, from above and from inside, with the return value checked each time. It should also cover a minimum above the maximum, where the value must survive, and confirm that a fit keeps the same DoubleUnitParameter instance. One more case belongs to Assign: copying narrower bounds must leave the value as it was until a fit is requested.

@@ -3,6 +3,8 @@
  * offset and height, which shaft is chosen, whether its keyway is built, a cone compensation
  * length and custom shaft sizes. Assign copies the flags, the edge type, the bounds and the
  * compensation length, and the DoubleUnitParameter values keep this instance's objects.
+ * The edge removal value can be measured against its bounds and moved into them, but only when a
+ * caller asks for it.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -26,9 +28,31 @@
         internal double MaxShaftKeywayEdgeRemovalValue      { get; set; } = 0.25;
 
         /// <summary>
-        /// Defaults to 0 mm, and this class does not check it against the bounds.
+        /// Defaults to 0 mm, which is below the default lower bound of 0.16. Setting it or the bounds
+        /// checks nothing; IsShaftKeywayEdgeRemovalWithinBounds tells whether it fits.
         /// </summary>
         public DoubleUnitParameter ShaftKeywayEdgeRemovalValue { get; set; } = new DoubleUnitParameter(0, Length.Millimeter);
+
+        /// <summary>
+        /// Signed distance from the value to the lower bound, above zero when the value is too small.
+        /// </summary>
+        [XmlIgnore]
+        internal double ShaftKeywayEdgeRemovalLowerDeviation =>
+            MinShaftKeywayEdgeRemovalValue - ShaftKeywayEdgeRemovalValue.Value;
+
+        /// <summary>
+        /// Signed distance from the value to the upper bound, below zero when the value is too large.
+        /// </summary>
+        [XmlIgnore]
+        internal double ShaftKeywayEdgeRemovalUpperDeviation =>
+            MaxShaftKeywayEdgeRemovalValue - ShaftKeywayEdgeRemovalValue.Value;
+
+        /// <summary>
+        /// Both bounds count as valid values.
+        /// </summary>
+        [XmlIgnore]
+        internal bool IsShaftKeywayEdgeRemovalWithinBounds =>
+            ShaftKeywayEdgeRemovalLowerDeviation <= 0 && ShaftKeywayEdgeRemovalUpperDeviation >= 0;
 
         public DoubleUnitParameter ShaftKeywayOffsetAgaistBase { get; set; } = new DoubleUnitParameter(0, Length.Millimeter);
 
@@ -54,7 +78,8 @@
         public DoubleUnitParameter CustomShaftLength { get; set; } = new DoubleUnitParameter(100, Length.Millimeter);
 
         /// <summary>
-        /// A null other throws NullReferenceException at the first read.
+        /// A null other throws NullReferenceException at the first read. The bounds are copied but
+        /// the edge removal value is not, so it can be outside them afterwards.
         /// </summary>
         public void Assign(WoodruffKeyJointShaftInput other)
         {
@@ -67,5 +92,20 @@
             IsShaftKeywayToBeCreated            = other.IsShaftKeywayToBeCreated;
             ConeCompensationForFakePrototypeLength = other.ConeCompensationForFakePrototypeLength;
         }
+
+        /// <summary>
+        /// Moves an edge removal value that is out of bounds to the nearest bound and returns true if
+        /// it did. When the lower bound is above the upper one, the value is left as it is.
+        /// </summary>
+        internal bool FitShaftKeywayEdgeRemovalToBounds()
+        {
+            if (MinShaftKeywayEdgeRemovalValue > MaxShaftKeywayEdgeRemovalValue || IsShaftKeywayEdgeRemovalWithinBounds)
+                return false;
+
+            ShaftKeywayEdgeRemovalValue.Set(ShaftKeywayEdgeRemovalLowerDeviation > 0
+                ? MinShaftKeywayEdgeRemovalValue
+                : MaxShaftKeywayEdgeRemovalValue);
+            return true;
+        }
     }
 }
